The reference button next to the connection URL opens a menu of the registered connections, but the menu gives no hint of which entry, if any, the dialog is currently set to. After picking an entry, or on reopening the dialog later, the user has to compare a long URL and keyword by eye to know whether the settings still match a registered connection or have been hand-edited. The menu should mark the entry whose URL and keyword both equal what is in the two text boxes when it opens, and mark nothing when no entry matches.

Today the constructor builds one MenuItem per connection node, with the node's Name as the header and the XmlNode itself stored in Tag. Clicking an item copies that node's Url and Password into AppInfoManager.Params, and the two-way bindings carry the values into TxtUrl and TxtPassword. The menu never looks back at those boxes, so every entry looks the same however the boxes are filled. Nothing tells the user that the current settings came from "that" entry, or that they have drifted from every entry because the user typed over them.

The natural signal in a WPF menu is the check mark. A MenuItem draws its check glyph from IsChecked alone, so I do not need IsCheckable. In fact I must not set it, because a checkable item flips its own IsChecked on click, and that would fight the state I compute. The marks should be refreshed every time the menu is shown, not once at construction. The boxes change between openings, and the menu is built once in the constructor and reused. The menu's Opened event fires on each showing, so I subscribe to it next to the existing Loaded subscription. Refreshing there keeps BtnCaltaLiaRefer_Click untouched, and it also covers any other route by which the popup might open.

For the comparison I read TxtUrl.Text and TxtPassword.Text rather than Params.CaltaLiaURL and Params.CaltaLiaPassword. A TextBox binding pushes its text to the source only when the box loses focus. Reading the controls gives exactly what the user sees, whatever the timing of that update. The node values come through CaltaLiaUtils.GetXmlValueDef with the same keys and empty default that ContextMenuItem_Click already uses. A menu pick therefore produces an exact match on the next opening by construction.

I put the comparison in its own small method that takes the XmlNode from Tag. The Opened handler then only walks the items and assigns IsChecked. Both values must be equal under ordinal comparison. I treat the keyword as case-sensitive because the OK check allows both upper- and lower-case letters, so they are distinct keywords. I also keep the URL exact instead of normalising it. A menu pick writes the node's string verbatim, and a URL typed differently, for instance with a leading space or a different trailing slash, is honestly not the same setting. Showing it unchecked is the useful answer.

One edge case needs care. A node without a Url element yields an empty string. If the user has also cleared both boxes, two empty strings would compare equal and mark a broken entry as current. So an entry whose Url comes back empty never counts as a match. Several entries may share a URL and keyword. Then each of them gets a check, which is accurate, since the current settings match each one.

Take two entries, A and B, with different URLs. Suppose the user picks A from the menu, which fills both boxes with A's Url and Password, and then opens the menu again. Under the present lines neither item shows anything. Under the new lines A shows a check and B does not. If the user then changes one character of the keyword and reopens the menu, today's menu still looks identical, while the new one shows no check at all. That tells the user the setting no longer matches any registered connection.

The constructor's comment on Tag says the XmlNode is kept there so that the click handler can read the node's values. That is still true but now incomplete, so I extend it to mention the Opened handler. Nothing else changes. The click handler, the placement callback, the OK validation and the saving path keep their behaviour. Callers still just construct the dialog and show it, and the menu stays empty and unopened when no nodes are found.

A test should check several things. Opening the menu after picking an entry checks exactly that entry. Editing either box clears the mark on the next opening. A case difference in the keyword prevents a match. An entry with no Url stays unchecked even when both boxes are empty.

@@ -46,6 +46,9 @@
             // Placement is set when the menu loads rather than here, which attaches placePopup as
             // the custom placement callback.
             _menu.Loaded += new RoutedEventHandler(menu_Loaded);
+            // Opened fires each time the menu is shown, so the check marks follow whatever the
+            // text boxes hold at that moment.
+            _menu.Opened += new RoutedEventHandler(menu_Opened);
 
             // A null node list leaves the menu empty, and BtnCaltaLiaRefer_Click then never opens
             // it.
@@ -58,7 +61,8 @@
                     item.Click += new RoutedEventHandler(this.ContextMenuItem_Click);
                     item.Header = CaltaLiaUtils.GetXmlValueDef(node, "Name", "");
                     // Each item keeps its XmlNode in Tag so that the click handler can later read
-                    // that node's Url and Password values.
+                    // that node's Url and Password values, and menu_Opened can compare them with
+                    // the current input.
                     item.Tag = node;
                     _menu.Items.Add(item);
                 }
@@ -92,6 +96,26 @@
         }
 
         /// <summary>
+        /// 接続先ノードが現在の入力内容と一致するか
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private bool IsCurrentConnection(XmlNode node)
+        {
+            // The text boxes are read rather than Params, because a TextBox binding only pushes
+            // its text to the source when the box loses focus. A node without a Url never matches,
+            // so cleared boxes do not mark a broken entry.
+            string url = CaltaLiaUtils.GetXmlValueDef(node, "Url", "");
+            string password = CaltaLiaUtils.GetXmlValueDef(node, "Password", "");
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            return string.Equals(url, TxtUrl.Text, StringComparison.Ordinal)
+                && string.Equals(password, TxtPassword.Text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// メニュー設定指定
         /// </summary>
         /// <param name="popupSize"></param>
@@ -127,6 +151,21 @@
         {
             (sender as ContextMenu).Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
             (sender as ContextMenu).CustomPopupPlacementCallback = new System.Windows.Controls.Primitives.CustomPopupPlacementCallback(placePopup);
+        }
+
+        /// <summary>
+        /// 日商171世代参照プルダウンのメニューを表示したとき（現在の接続先にチェック）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menu_Opened(object sender, RoutedEventArgs e)
+        {
+            // IsCheckable stays false so a click does not toggle the mark; IsChecked alone draws
+            // the check glyph.
+            foreach (MenuItem item in (sender as ContextMenu).Items)
+            {
+                item.IsChecked = IsCurrentConnection(item.Tag as XmlNode);
+            }
         }
 
         /// <summary>
